When a form's saved geometry is restored and the screens have changed since it was saved, the saved size and location are ignored. Unplugging a monitor or resizing the taskbar is enough, even if the old window would still fit. Users then lose their layout and have to size the window again.

Let callers choose to have the saved bounds kept in that case, shrunk and moved only as far as needed to sit inside one current screen's working area. Existing calls must behave as they do now, and the saved text must keep its format.

The restore is all or nothing today. For a form saved as normal or maximized, it asks IdenticalScreenConfiguration whether the saved working areas match the current ones, and only then assigns Location, Size and a manual StartPosition. If the answer is no, the bounds are dropped. The comment on that check gives a sound reason: nobody wants a window put off the display.

The trouble is that the check is much stricter than the reason behind it. What gets compared is the list of working areas, and the comment on WorkingArea says it has to be the same list in the same order. A taskbar that is a few pixels taller counts as a change, and so does a second monitor that is missing, even when the window was never on it. In those cases the saved rectangle may be perfectly usable, yet the form falls back to its own defaults.

A concrete case: the only screen had a working area of 1920 by 1040 at the origin when the geometry was saved, and now has 1920 by 1020. The window was saved at (200, 150) with size 1000 by 700. Under the present lines the configurations differ, so neither Location nor Size is assigned. With fitting requested, the width stays 1000 and the height 700, the largest allowed left edge is 920 and the largest allowed top is 320, so the window comes back at (200, 150), unchanged.

The second case is the one the guard exists for. A 900 by 700 window was saved at (-1600, 100) on a monitor to the left, and that monitor is gone, leaving 1920 by 1040 at the origin. Today the bounds are skipped. With fitting, the left edge is pulled up to 0, the top stays at 100 because that is below the limit of 340, and the size survives. The window is fully visible, which is all the original guard wanted.

I could loosen IdenticalScreenConfiguration instead, for instance by ignoring order or accepting any screens that still contain the window. That changes what every existing caller gets without asking, and it still does nothing for a window whose monitor is gone. Leaving that check alone and deciding separately what a mismatch means keeps the two questions apart: whether the screens are the same, and what to do when they are not.

So the choice belongs to the caller. I keep the two-argument GeometryFromString and let it forward to a three-argument overload with UseFormDefaults, which is today's outcome. The third argument is a small enum, ScreenChangeAction, not a bool, because a bare true at a call site says nothing about what it switches on. A separate overload, as opposed to an optional parameter, also leaves the existing method signature in place for assemblies already built against it.

For picking the screen I rely on Screen.GetWorkingArea with the saved rectangle. It gives the working area of the display holding the largest part of the rectangle, and the nearest display when there is no overlap. That suits both examples and saves me from writing a distance search over the screens. It also means that after a screen change a window that used to straddle two monitors is pulled wholly onto one, which I accept because the caller asked for it to fit a screen.

FitToWorkingArea does only arithmetic on two rectangles. Size comes first: each dimension is capped at that of the area. Position follows from the capped size, limited on the far side and then on the near side. The order matters for large windows. One of 2200 by 1300 saved at (2400, 300) becomes 1920 by 1040 on the smaller screen above, and since no slack is left, both coordinates end at 0.

A form with a MinimumSize larger than the screen is an awkward edge. The form probably enforces its minimum when Size is assigned, so it can still stick out on the right or at the bottom. Because the location is held to the area's left and top edges when the size is capped, the title bar remains reachable, and I think that is the best available result. I don't want to override a minimum that the form's author set on purpose.

Window state needs little. A geometry saved while minimized falls outside the two cases that handle bounds, so the new option does not touch it. A maximized one already has its state applied even when the screens differ. With fitting it now also gets usable normal bounds first, so it should maximize on the chosen screen and return to a sensible size when the user restores it down. The comment there speaks only of default bounds, so it has to mention both outcomes.

The stored text does not change. Everything the fitting needs, the location, the size and the list of working areas, is already in WindowPositionInfo, so strings saved earlier work with the new option straight away. Only the remark on the working area list needs rewording, since a mismatch no longer always means that the bounds are thrown away. The return value should be true after a fitted restore, as it goes through the same block as an exact one, and I document it that way.

Tests can feed GeometryFromString a saved string whose working areas cannot match the machine. With two arguments, Location and Size must stay as the form had them. With FitToScreen, a far-off rectangle must land inside a current working area, an oversized one must shrink to it, and one that already fits must come back exactly. A string with matching screens should give equal results under both options, even for a window that hangs partly off the edge, because fitting applies only after a mismatch.

@@ -7,6 +7,18 @@
 
 namespace GaltaVan.NetMemProfiler.Controls
 {
+    /// <summary>
+    /// What a restore does with the saved bounds when the screens are no
+    /// longer the ones the geometry was saved on
+    /// </summary>
+    public enum ScreenChangeAction
+    {
+        /// <summary>Ignore the saved bounds and keep the form's own.</summary>
+        UseFormDefaults,
+        /// <summary>Bring the saved bounds inside one current screen's working area.</summary>
+        FitToScreen
+    }
+
     /// <summary>
     /// This class encapsulates all windows position info which we would
     /// like to serialize
@@ -17,8 +29,9 @@
         System.Drawing.Size m_Size = new System.Drawing.Size();
         FormWindowState m_WindowState;
         /// <summary>
-        /// Holds every screen's working area when saved; a restore needs the same list in the same
-        /// order.
+        /// Holds every screen's working area when saved; a restore treats the screens as unchanged
+        /// only when the list is the same and in the same order. Otherwise ScreenChangeAction
+        /// decides what becomes of the saved bounds.
         /// </summary>
         List<System.Drawing.Rectangle> m_WorkingArea = new List<System.Drawing.Rectangle>();
 
@@ -62,6 +75,18 @@
         /// application window in a strange place.
         /// </summary>
         public static bool GeometryFromString(string thisWindowGeometry, Form formIn)
+        {
+            return GeometryFromString(thisWindowGeometry, formIn, ScreenChangeAction.UseFormDefaults);
+        }
+
+        /// <summary>
+        /// This function restores a forms position from the xml passed in.
+        /// When the screen configuration has changed since the save,
+        /// onScreenChange decides whether the saved bounds are ignored or
+        /// fitted to a current screen. Returns true when the form was given
+        /// the saved or the fitted bounds.
+        /// </summary>
+        public static bool GeometryFromString(string thisWindowGeometry, Form formIn, ScreenChangeAction onScreenChange)
         {
             bool retVal = false;
             if (!string.IsNullOrEmpty(thisWindowGeometry))
@@ -78,12 +103,21 @@
                     {
                         case FormWindowState.Normal:
                         case FormWindowState.Maximized:
-                            // and screens haven't changed - don't want a
-                            // window put off the display!
-                            if (IdenticalScreenConfiguration(info.WorkingArea))
+                            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(info.Location, info.Size);
+                            // if screens have changed the saved bounds can't be
+                            // used as they are - don't want a window put off
+                            // the display!
+                            bool restoreBounds = IdenticalScreenConfiguration(info.WorkingArea);
+                            if (!restoreBounds && onScreenChange == ScreenChangeAction.FitToScreen)
                             {
-                                formIn.Location = info.Location;
-                                formIn.Size = info.Size;
+                                bounds = FitToWorkingArea(bounds, Screen.GetWorkingArea(bounds));
+                                restoreBounds = true;
+                            }
+
+                            if (restoreBounds)
+                            {
+                                formIn.Location = bounds.Location;
+                                formIn.Size = bounds.Size;
                                 // Manual is needed, or the form's StartPosition would override the
                                 // restored Location.
                                 formIn.StartPosition = FormStartPosition.Manual;
@@ -93,7 +127,8 @@
                     }
 
                     // Applied, unless minimized, even when the screens differ, so a maximized
-                    // window comes back maximized on the default bounds.
+                    // window comes back maximized on the default bounds, or on the fitted ones
+                    // when the caller asked for FitToScreen.
                     if (info.WindowState != FormWindowState.Minimized)
                         formIn.WindowState = info.WindowState;
                 }
@@ -148,6 +183,23 @@
                 // An empty string makes GeometryFromString restore nothing.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// This function shrinks the bounds where they are larger than the
+        /// working area, then moves them only as far as needed to lie inside
+        /// it. Bounds which already fit come back unchanged.
+        /// </summary>
+        static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+
+            // The left and top edges are limited last, so the title bar stays
+            // reachable.
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         /// <summary>
